SB_SDSNBA107042BTEntity accepts any value and cannot say when one looks wrong. A negative CZWDXH, left by a cast that overflowed, an identifier from JCDLSCQYRDWH through RJQYRDZSBH with stray white space around it, or a QYCLRJ on a later day than RJQYZSQDRJ or GXSJ all sit there silently until something downstream trips over them. Callers should be able to ask an entity which of its values look suspicious, and get the property name and a short description for each. Asking must change nothing: stored values, notifications and the data contract stay as they are.

The entity is a plain carrier. Each setter stores what it is given and then calls RaisePropertyChanged with the property's name, and no setter looks at the value. The comments in the class already admit the consequences: identifiers keep their surrounding spaces, and nothing compares QYCLRJ with RJQYZSQDRJ or GXSJ. So the weak spots are known and written down, but a caller who wants to catch them has to rediscover the rules and code them somewhere else.

That matters because these entities travel in groups. SaveAnnualIncomeTaxReportEntity holds a list of them, so a bad value in one element is easy to miss when the whole report is saved. The class that owns the fields is the natural place for rules about how those fields relate to each other, and a caller holding the list can then ask each element in turn.

The first decision is whether to reject or to report. Throwing from a setter is tempting, but it would break code that assigns such values today, and it would probably also hit deserialization, since the serializer goes through the same setters. The date rule makes it worse: while an object is being filled, one date is in place before the other, so a setter would judge a half-filled entity. I want a question asked once the values are in, not a gate on the way in.

Quietly correcting values is the other option, for instance trimming identifiers as they are stored. That changes what a reader gets back and what goes out through the contract, and it hides the mistake from whoever made it. A wrong date order has no obvious correction at all. Reporting treats all three kinds of problem alike and leaves the decision with the caller.

I also consider IDataErrorInfo, because the change notifications suggest that these objects are bound to a user interface. Some binding frameworks pick that interface up on their own, so implementing it could make screens or model binders start rejecting input that they accept now. An ordinary method, CheckValues, has an effect only where somebody calls it. If a screen wants the interface later, it can be built on top of the same rules.

The result is a list of pairs, property name first and description second. A dictionary keyed by property name looks neater, but QYCLRJ can be later than both RJQYZSQDRJ and GXSJ, and a dictionary would have to drop or join one of the two messages. Bare strings would force a caller to parse the text in order to find the field. The types come from System.Collections.Generic, which the file already imports, and a clean entity gives an empty list, never null.

For CZWDXH the rule is that a negative value is suspicious. The property is a short?, so an int has to be cast to reach it, and in an unchecked context an int variable holding 40000 arrives as -25536. Today that number is stored and nothing remarks on it. With the check, the same entity yields one pair, CZWDXH with the text "CZWDXH is negative: -25536". Null and zero both pass.

This rule has a limit that I want stated beside it. Only ints from 32768 to 65535 wrap to a negative short in the first round of overflow; 70000 becomes 4464, which looks perfectly ordinary. Once the cast has happened, the entity has no way to recover the lost information, so the comment says so and does not promise full overflow detection. Catching every case would need a range check before the cast, and that belongs to whoever performs it.

For identifiers I compare the length of the value with the length of its trimmed form. The value " A1 " has four characters and trims to two, so it is reported under its own property name, while "A1" is not. Null and the empty string pass, because a blank field is not evidence of a mistake. A string made only of spaces trims to nothing and is reported. Trim removes tabs and other white space as well, so the message speaks of white space and not of spaces. The stored string keeps every character.

For dates I compare calendar days and not full timestamps. If QYCLRJ is 2014-05-10 09:00 and RJQYZSQDRJ is 2014-05-10 00:00, a raw comparison would call the first one later, although both fall on the same day. Using the Date part of each avoids that false alarm. With QYCLRJ on 2014-05-11 and RJQYZSQDRJ on 2014-05-10, the result holds one pair saying "QYCLRJ is later than RJQYZSQDRJ". If either side is missing there is nothing to compare, so nothing is reported.

I keep to the two comparisons that the existing comment names, QYCLRJ against RJQYZSQDRJ and against GXSJ. Whether RJQYZSQDRJ and GXSJ also have a required order between them is something I cannot settle from the class, and a made-up rule would produce noise. The comment above QYCLRJ says that nothing compares these dates; that stops being true, so it has to be reworded while still saying that any order is stored as given. The identifier comment and the header gain a pointer to the check.

The contract itself stays put. The class opts its members in through DataMember, and a method is not a data member, so nothing new goes over the wire and existing payloads keep their shape. The checks read the backing fields and call no setter, so asking raises no notification. Each rule sits next to the property it concerns, or the last one involved, and the public method only gathers them in a fixed order: CZWDXH, the identifiers, then the dates.

A test should pin down that an untouched entity returns an empty list, and that -25536, " A1 " and a later QYCLRJ each give exactly the expected property name. It should cover the same-day case with differing times, a null on either side of the date comparison, and a QYCLRJ later than both other dates, which must give two pairs. Each of the five identifiers deserves its own case, since a forgotten one would otherwise go unnoticed. Finally, it should subscribe to the change notification and confirm that CheckValues raises none and leaves the values as they were.

@@ -2,7 +2,8 @@
  * Carries the SB_SDSNBA107042BT values as a data contract made of strings, three nullable DateTime
  * members (GXSJ, QYCLRJ and RJQYZSQDRJ) and the short? CZWDXH. Unlike the other classes in this
  * set, it declares neither HC nor XM. Each setter stores its value and then calls
- * RaisePropertyChanged with the property's name.
+ * RaisePropertyChanged with the property's name. CheckValues lists the stored values that look
+ * wrong; it changes no value and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
             get { return _CZWDXH; }
             set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
+        /// <summary>
+        /// A negative CZWDXH is reported, since an unchecked cast of an int from 32768 to 65535
+        /// yields one. A larger int can wrap to a positive value, which is not detected here.
+        /// </summary>
+        private void CheckCZWDXH(List<KeyValuePair<string, string>> problems)
+        {
+            if (_CZWDXH.HasValue && _CZWDXH.Value < 0)
+            {
+                AddProblem(problems, "CZWDXH", "CZWDXH is negative: " + _CZWDXH.Value);
+            }
+        }
         private string _GXR;
         [DataMember]
         public string GXR
@@ -65,7 +77,8 @@
         }
         /// <summary>
         /// The string identifiers from JCDLSCQYRDWH through RJQYRDZSBH are stored without trimming
-        /// or format checks, so " A1 " keeps its spaces.
+        /// or format checks, so " A1 " keeps its spaces. CheckValues reports white space at either
+        /// end.
         /// </summary>
         private string _JCDLSCQYRDWH;
         [DataMember]
@@ -89,8 +102,9 @@
             set { _JSJXXJTJCZZDJRDZSBH = value; RaisePropertyChanged("JSJXXJTJCZZDJRDZSBH"); }
         }
         /// <summary>
-        /// Nothing compares QYCLRJ with RJQYZSQDRJ or GXSJ; any pair of dates, in either order, is
-        /// stored as given.
+        /// The setters do not compare QYCLRJ with RJQYZSQDRJ or GXSJ; any pair of dates, in either
+        /// order, is stored as given. CheckValues reports a QYCLRJ that falls on a later day than
+        /// one of them.
         /// </summary>
         private DateTime? _QYCLRJ;
         [DataMember]
@@ -113,6 +127,24 @@
             get { return _RJQYRDZSBH; }
             set { _RJQYRDZSBH = value; RaisePropertyChanged("RJQYRDZSBH"); }
         }
+        private void CheckIdentifiers(List<KeyValuePair<string, string>> problems)
+        {
+            CheckWhiteSpace(problems, "JCDLSCQYRDWH", _JCDLSCQYRDWH);
+            CheckWhiteSpace(problems, "JCDLSJQYRDZSBH", _JCDLSJQYRDZSBH);
+            CheckWhiteSpace(problems, "JSJXXJTJCZZDJRDZSBH", _JSJXXJTJCZZDJRDZSBH);
+            CheckWhiteSpace(problems, "RJCPDJZSBH", _RJCPDJZSBH);
+            CheckWhiteSpace(problems, "RJQYRDZSBH", _RJQYRDZSBH);
+        }
+        /// <summary>
+        /// Null and the empty string pass; a string of white space only is reported.
+        /// </summary>
+        private static void CheckWhiteSpace(List<KeyValuePair<string, string>> problems, string name, string value)
+        {
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                AddProblem(problems, name, name + " starts or ends with white space");
+            }
+        }
         private DateTime? _RJQYZSQDRJ;
         [DataMember]
         public DateTime? RJQYZSQDRJ
@@ -120,6 +152,22 @@
             get { return _RJQYZSQDRJ; }
             set { _RJQYZSQDRJ = value; RaisePropertyChanged("RJQYZSQDRJ"); }
         }
+        private void CheckDates(List<KeyValuePair<string, string>> problems)
+        {
+            CheckQYCLRJNotAfter(problems, "RJQYZSQDRJ", _RJQYZSQDRJ);
+            CheckQYCLRJNotAfter(problems, "GXSJ", _GXSJ);
+        }
+        /// <summary>
+        /// Only the days are compared, so two times on the same day are never reported. A missing
+        /// date on either side passes.
+        /// </summary>
+        private void CheckQYCLRJNotAfter(List<KeyValuePair<string, string>> problems, string otherName, DateTime? other)
+        {
+            if (_QYCLRJ.HasValue && other.HasValue && _QYCLRJ.Value.Date > other.Value.Date)
+            {
+                AddProblem(problems, "QYCLRJ", "QYCLRJ is later than " + otherName);
+            }
+        }
         /// <summary>
         /// Like every setter here, setting ZJ raises the notification even when the value is
         /// unchanged.
@@ -131,5 +179,22 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Lists the values that look wrong, each as a property name and a description. The list is
+        /// empty when nothing is found, and QYCLRJ can appear in it twice. This is not part of the
+        /// data contract.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CheckValues()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            CheckCZWDXH(problems);
+            CheckIdentifiers(problems);
+            CheckDates(problems);
+            return problems;
+        }
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string name, string description)
+        {
+            problems.Add(new KeyValuePair<string, string>(name, description));
+        }
     }
 }
